The seek bar asks its subscribers for a new position on every mouse move while the left button is held. For hosts where each seek is costly, that is too much. Let a host choose to seek on the press alone, with dragging still seeking by default.

The constructor attaches SeekBar_MouseDown to both MouseDown and MouseMove, and its comment says this is deliberate: dragging with the left button held keeps seeking. The cost is that a press and a drag are the same thing to the bar. Each move works out a value from the cursor and asks BarClick subscribers whether to apply it, so a host that reopens or repositions something on each request gets a stream of them from one gesture, with no setting to prevent it.

I want a public bool, SeekOnDrag, that starts as true, and a separate move handler that forwards to SeekBar_MouseDown only while it is true. A subscriber could leave the ref flag false during a drag, but it would still be asked every time and would have to work out for itself whether a request came from a press or a move. Putting the test inside SeekBar_MouseDown would need the same distinction there. Splitting the subscription keeps the press path as it is and leaves the value calculation in one place.

Take a left press followed by ten move events with the button still down. At present SeekBar_MouseDown runs eleven times. With SeekOnDrag true it still runs eleven times; with it false it runs once, for the press, and the ten moves stop in the new handler. The bar then follows the point of the press, not the point of release, which the property's summary should make plain. The option is read on each move, so switching it halfway through a drag takes effect at the next move.

Existing hosts need no change. The strip item that wraps this control creates it with the parameterless constructor and exposes it as Bar, so its users can reach the option there. The header comment says drags always ask subscribers, so it needs the condition too. A test should pin down the default of true, one request for a press plus moves when the option is false, and repeated requests when it is true.

@@ -2,8 +2,8 @@
  * Draws a horizontal progress/seek bar as a Panel whose background image is redrawn each time a
  * color, value, maximum or size changes. Value and MaxValue map onto a pixel fill width kept in
  * _position, and DrawBar paints the background, the filled part and a frame from that state. Left
- * mouse presses and drags work out a value from the cursor's x position and ask BarClick
- * subscribers, through a ref flag, whether to apply it.
+ * mouse presses, and drags while SeekOnDrag is true, work out a value from the cursor's x
+ * position and ask BarClick subscribers, through a ref flag, whether to apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,16 @@
                 }
             }
         }
+        bool _seekOnDrag = true;
+        /// <summary>
+        /// When false, only the press itself raises BarClick; moving the mouse with the left
+        /// button held, and releasing it elsewhere, no longer seeks.
+        /// </summary>
+        public bool SeekOnDrag
+        {
+            get { return _seekOnDrag; }
+            set { _seekOnDrag = value; }
+        }
         private BarClickHandler _barClick;
         public SeekBar()
             : base()
@@ -112,9 +122,15 @@
             this.Resize += new EventHandler(SeekBar_Resize);
             this.DoubleBuffered = true;
             this.MouseDown += new MouseEventHandler(SeekBar_MouseDown);
-            // MouseMove uses the same handler, so dragging with the left button held keeps
-            // seeking.
-            this.MouseMove += new MouseEventHandler(SeekBar_MouseDown);
+            this.MouseMove += new MouseEventHandler(SeekBar_MouseMove);
+        }
+        private void SeekBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Dragging with the left button held seeks in the same way as a press.
+            if (_seekOnDrag)
+            {
+                SeekBar_MouseDown(sender, e);
+            }
         }
         void SeekBar_Resize(object sender, EventArgs e)
         {
